The two CIM routes of the Disable-MRVLFCDPort cmdlet each spell out the same not-found error for an unmatched handle pair, filter text included. Wording changed in one could silently drift from the other. The error should be defined once, with users seeing exactly what they see today.

When a handle pair matches no instance, the session route and the localhost route each do the same three things: concatenate a filter-style string from hostHandle[c] and phyPortHandle[c], pass it with className to Utils.TerminateExceptionNoObjectFoundInOperation, and call ThrowTerminatingError. The only thing that differs is the target name, which is the session's ComputerName in one and the literal "localhost" in the other. The concatenation is long and full of nested quotes and brackets, so a correction made to one copy is easy to miss in the other, and the comment on the local copy already has to promise that its message is the same.

I put the three statements into one private method, ThrowPortNotFound, which takes the index and the target name. Sharing only the string would still leave the error record and the throw repeated. Merging the two whole routes would go too far: the local one closes and disposes its own session after the lookup, while the other works on entries of CimSession, so their lifetimes probably need separate handling. The explanation of the message format moves to the shared method, and the session route keeps just the remark about its target.

With HostHandle 1 and PhyPortHandle 10 unmatched, both routes now produce ((HostHandle LIKE '1')) AND ((PhyPortHandle LIKE '10')), and they produce exactly that afterwards. For a session whose ComputerName is nodeA the target stays nodeA; for the local route it stays localhost. The Convert.ToString call around the session's name stays at the call site, so a null name is treated as it is today.

ThrowTerminatingError still leaves through an exception, now from one call deeper, so the local route still skips Close and Dispose when nothing matches. I leave that alone because this is purely about the duplicated error. A test should pin the full message and the target for an unmatched pair on each route, ideally with an index above zero so that a wrong index would show.

@@ -256,12 +256,8 @@
                 }
                 else
                 {
-                    // The message has the form of a filter on both handles: HostHandle 1 with
-                    // PhyPortHandle 10 gives ((HostHandle LIKE '1')) AND ((PhyPortHandle LIKE
-                    // '10')), and the session's computer name is reported as the target.
-                    string errorMessage = "((HostHandle LIKE '" + hostHandle[c].ToString() + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[c].ToString() + "'))";
-                    ErrorRecord errorRecord = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString(CimSession[c].ComputerName), errorMessage, this);
-                    ThrowTerminatingError(errorRecord);
+                    // The session's computer name is reported as the target.
+                    ThrowPortNotFound(c, Convert.ToString(CimSession[c].ComputerName));
                 }
             }
         }
@@ -315,12 +311,22 @@
             {
                 // The filter-style message is the same as on the remote route, with localhost
                 // named as the target.
-                string errorMessage = "((HostHandle LIKE '" + hostHandle[c].ToString() + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[c].ToString() + "'))";
-                ErrorRecord errorRecord = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost", errorMessage, this);
-                ThrowTerminatingError(errorRecord);
+                ThrowPortNotFound(c, "localhost");
             }
             cimSession.Close();
             cimSession.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the record because no instance on the target has the handle pair at index c. The
+        /// message has the form of a filter on both handles: HostHandle 1 with PhyPortHandle 10
+        /// gives ((HostHandle LIKE '1')) AND ((PhyPortHandle LIKE '10')).
+        /// </summary>
+        private void ThrowPortNotFound(ushort c, string target)
+        {
+            string errorMessage = "((HostHandle LIKE '" + hostHandle[c].ToString() + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[c].ToString() + "'))";
+            ErrorRecord errorRecord = Utils.TerminateExceptionNoObjectFoundInOperation(className, target, errorMessage, this);
+            ThrowTerminatingError(errorRecord);
         }
 
         /// <summary>
